The empty user hands out its login card numbers, user work places and sound triggers as plain static collections. An item that a caller adds to one of them stays there and appears on every later read, for any code that holds a null user. Handlers subscribed to their change events are also held until somebody removes them. These three collections should stay empty for the life of the program: additions are dropped without an exception, and subscribed handlers are neither kept nor called. Property names and types must not change, and the collections inherited from the base class are out of scope.

NullUser keeps m_LoginCardNumbers, m_UserWorkPlaces and m_SoundTriggers as static readonly fields, each initialised with a plain ObservableCollection. The properties LoginCardNumbers, UserWorkPlaces and SoundTriggers return those fields directly. The readonly modifier protects only the reference, so the contents are open to anyone who reads the property. The comment above the fields already admits this, because it says that anything a caller adds would appear on every later read.

That does not fit the rest of the class. The header states that each Set, Add and Remove method returns RES_ERROR_METHOD_NOT_IMPLEMENTED and touches no state. AddLoginCardNumber therefore refuses, while LoginCardNumbers.Add succeeds and changes an object that belongs to the whole process. A class that stands in for a missing user should not be able to acquire a card number through either route.

The static lifetime causes a second, quieter problem. An ObservableCollection holds a strong reference to every delegate subscribed to CollectionChanged. If a view model subscribes while it shows the null user and never unsubscribes, the static field keeps that view model reachable until the process ends. A later Clear or Add by unrelated code would also call its handler. Since these collections are never supposed to change, there is nothing worth telling a subscriber, and so no reason to store one.

I consider making the collections per instance, or creating a new one on each read. Per-instance fields change little if most code goes through Instance, because the object is still shared. A new collection on each read breaks the expectation that two reads of LoginCardNumbers give the same object, which data binding may well rely on. Neither option stops an addition from being visible to whoever else holds the same collection.

ReadOnlyObservableCollection looks like the obvious standard type, but it does not derive from ObservableCollection, and the properties are declared with the latter. Changing the property types would no longer match IUser, so that is not possible within this class. A subclass of ObservableCollection keeps the declarations intact, and the fields can keep their declared types as well. I make it a private nested type, AlwaysEmptyCollection, because nothing outside this class needs to name it.

The next decision is whether an addition should throw or be dropped. An exception would be louder, but code that adds to one of these collections today runs without failing, and it would start to fail as soon as no real user is present. SetScanner already accepts its argument and does nothing, so a silent no-op has a precedent here. Dropping the item also matches how the base library reports it: Collection<T> computes the result of the non-generic IList.Add as Count minus one, which gives -1 for an empty collection, and -1 is the documented answer for an item that was not inserted.

Only one mutator needs an override. Add and Insert both end in InsertItem, so an empty body there closes the way in. Once nothing can get in, the other operations have nothing to work on: Remove finds no item and returns false, and RemoveAt or the indexer setter rejects any index because Count is 0. Overriding RemoveItem, SetItem and MoveItem too would only add code that has no visible effect. Insert with an index other than 0 still throws, because Collection<T> checks the range before it calls InsertItem, and I leave that alone.

For the handlers I override the two events with empty accessors. CollectionChanged is public and virtual on ObservableCollection, while PropertyChanged is protected and virtual and is reached through INotifyPropertyChanged, which forwards to it. With empty add and remove accessors, the delegate never reaches the base class, so nothing is retained. Clear still runs the base code and tries to raise its notifications, but there is nobody to notify. This needs System.Collections.Specialized and System.ComponentModel for the delegate types.

As an example, suppose that one screen calls LoginCardNumbers.Add(card) and another screen reads the property afterwards. At present Count goes from 0 to 1, the second screen sees the card, and a repeated Add brings Count to 2. With the new collection, Count is 0 after the first call and after the second, and enumeration yields nothing. Likewise, if a handler is attached to SoundTriggers.CollectionChanged and Clear is called, the handler currently runs once with a Reset action, whereas afterwards it does not run at all.

One kind of caller could notice the difference: code that adds an item and immediately reads it back, for example through the index Count minus one. That index becomes -1 and the read throws. Such code is wrong for a null user anyway, and its edits would currently leak into everybody else's view, but whether any caller does this still has to be checked. A caller that only enumerates or binds to the collections gets the same empty result as on a fresh start.

The four collections of Id values, such as AppropriateScannersForCheck, return fields that come from the base class. I do not replace them here, because the base class probably serves other null models too and the guarantee would belong there. I do state this next to the properties, so that nobody reads the new promise as covering all seven collections. The header and the comment above the fields also need new wording, since the old warning about additions becomes false. The comment that speaks of every method from here to the end must name SetStartingScreen as its limit instead, because the nested type now follows that method.

Tests should pin down that Add and Insert(0, item) on each of the three collections leave Count at 0, that a later read returns the same object and that it is still empty. A further test should call Add through the non-generic IList and expect -1. For the events, a counter subscribed to CollectionChanged, and another to PropertyChanged through the interface, should stay at 0 across Add and Clear. A weak reference to a subscriber can show that the collection does not keep it alive.

@@ -4,13 +4,17 @@
  * return either static fields declared here or fields this class does not declare, which therefore
  * come from the base class. Each Set, Add and Remove method returns the
  * RES_ERROR_METHOD_NOT_IMPLEMENTED code cast to CoreCli.Result and touches no state, so callers
- * must check that result before assuming an edit took effect.
+ * must check that result before assuming an edit took effect. The collections declared here follow
+ * the same rule: an item added to one of them is dropped, and a handler subscribed to its change
+ * events is not kept, so nothing passes from one caller to the next through them.
  */
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
 using VelveTo.UiChief;
 using ObraLix.Models.Configuration.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ObraLix.Models.Configuration.User
 {
@@ -32,18 +36,19 @@
 			new ValidatableValue<Void?>();
 
 		/// <summary>
-		/// This and the two collections below start empty, and nothing in this class adds to them.
-		/// Being static and returned directly, anything a caller adds would appear on every later
-		/// read.
+		/// This and the two collections below are static and returned directly, so every caller
+		/// gets the same object. They are therefore of a type that never takes an item and never
+		/// holds on to an event handler; a plain ObservableCollection would carry both over to
+		/// every later read.
 		/// </summary>
 		static readonly ObservableCollection<ILoginCardNumber> m_LoginCardNumbers =
-			new ObservableCollection<ILoginCardNumber>();
+			new AlwaysEmptyCollection<ILoginCardNumber>();
 
 		static readonly ObservableCollection<IUserWorkPlace> m_UserWorkPlaces =
-			new ObservableCollection<IUserWorkPlace>();
+			new AlwaysEmptyCollection<IUserWorkPlace>();
 
 		static readonly ObservableCollection<ISoundTrigger> m_SoundTriggers =
-			new ObservableCollection<ISoundTrigger>();
+			new AlwaysEmptyCollection<ISoundTrigger>();
 
 		public static NullUser Instance { get; private set; }
 		/// <summary>
@@ -79,11 +84,21 @@
 		public IValidatableValue<Void?> CardNumbersErrors { get { return m_NullableVoid; } }
 		public IValidatableValue<bool?> CanEditPermissions { get { return m_ValueNullableBoolFalse; } }
 
+		/// <summary>
+		/// Always empty. Adding to it has no effect, just as AddLoginCardNumber has none.
+		/// </summary>
 		public ObservableCollection<ILoginCardNumber> LoginCardNumbers { get { return m_LoginCardNumbers; } }
+		/// <summary>
+		/// This and the three properties below return inherited collections. Whether those accept
+		/// items is up to the base class; the promise made for LoginCardNumbers does not cover them.
+		/// </summary>
 		public ObservableCollection<Id<CScanner>> AppropriateScannersForCheck { get { return m_ListScannerId; } }
 		public ObservableCollection<Id<CPayMode>> AppropriateDefaultPayModes { get { return m_ListPayModeId; } }
 		public ObservableCollection<Id<CAccessRole>> AppropriateAccessRoles { get { return m_ListAccessRoleId; } }
 		public ObservableCollection<Id<CWorkPlace>> PermittedWorkPlaces { get { return m_ListWorkPlaceId; } }
+		/// <summary>
+		/// UserWorkPlaces and SoundTriggers are always empty, in the same way as LoginCardNumbers.
+		/// </summary>
 		public ObservableCollection<IUserWorkPlace> UserWorkPlaces { get { return m_UserWorkPlaces; } }
 		public ObservableCollection<ISoundTrigger> SoundTriggers { get { return m_SoundTriggers; } }
 		public IValue<bool?> CheckIsReadyToScan { get { return m_ValueNullableBoolFalse; } }
@@ -93,8 +108,8 @@
 		/// </summary>
 		public void SetScanner(Id<CScanner> Scanner) { }
 		/// <summary>
-		/// Every method from here to the end returns RES_ERROR_METHOD_NOT_IMPLEMENTED whatever its
-		/// arguments, so an Index or string passed in is never read.
+		/// Every method from here to SetStartingScreen returns RES_ERROR_METHOD_NOT_IMPLEMENTED
+		/// whatever its arguments, so an Index or string passed in is never read.
 		/// </summary>
 		public CoreCli.Result AddLoginCardNumber() { return (CoreCli.Result)CoreCli.ResCode.RES_ERROR_METHOD_NOT_IMPLEMENTED; }
 		public CoreCli.Result RemoveLoginCardNumber(uint Index) { return (CoreCli.Result)CoreCli.ResCode.RES_ERROR_METHOD_NOT_IMPLEMENTED; }
@@ -114,5 +129,37 @@
 		public CoreCli.Result SetAutoCheque(bool? AutoCheque) { return (CoreCli.Result)CoreCli.ResCode.RES_ERROR_METHOD_NOT_IMPLEMENTED; }
 		public CoreCli.Result SetDefaultOrderBySum(bool? DefaultOrderBySum) { return (CoreCli.Result)CoreCli.ResCode.RES_ERROR_METHOD_NOT_IMPLEMENTED; }
 		public CoreCli.Result SetStartingScreen(TUserScreen? UserScreen) { return (CoreCli.Result)CoreCli.ResCode.RES_ERROR_METHOD_NOT_IMPLEMENTED; }
+
+		/// <summary>
+		/// A collection that is safe to share through a static field. It derives from
+		/// ObservableCollection because IUser exposes that type.
+		/// </summary>
+		sealed class AlwaysEmptyCollection<T> : ObservableCollection<T>
+		{
+			/// <summary>
+			/// The contents never change, so there is nothing to report. Storing the handler would
+			/// only keep its owner alive for as long as the static field exists.
+			/// </summary>
+			public override event NotifyCollectionChangedEventHandler CollectionChanged
+			{
+				add { }
+				remove { }
+			}
+
+			/// <summary>
+			/// Reached through INotifyPropertyChanged. Handlers are ignored for the same reason.
+			/// </summary>
+			protected override event PropertyChangedEventHandler PropertyChanged
+			{
+				add { }
+				remove { }
+			}
+
+			/// <summary>
+			/// Add and Insert both end here, so dropping the item is enough to keep the collection
+			/// empty. The other changes need an existing item and find none.
+			/// </summary>
+			protected override void InsertItem(int Index, T Item) { }
+		}
 	}
 }
